When the FII/DII page fails to load, the only trace is a generic "Unable to process your request" alert. The exception is caught and dropped, so nothing records why it failed. The cause could be a failed request, JSON that does not parse, fewer than two entries for the summary, or a category value the charts do not expect. Empty responses and missing connectivity leave no trace either. The page should write enough diagnostic output to show what was received, which step failed and how long loading took. What the user sees must stay the same.

Today `PopulateData` does everything inside one try block. It requests the data, deserializes it and fills the summary labels from entries 0 and 1. It then builds the two chart series by matching `CategoryT` against "DII" and "FII", and binds a joined table. Any exception in any of these steps ends up in `catch (Exception ex)`, which shows the error alert and never uses `ex`. From the outside, a network failure looks the same as malformed JSON or a response with a single entry. The early exits also leave no record: the empty-data branch and the no-internet branch in `OnAppearing` only show alerts.

The weakness is that this page makes assumptions about the data that can fail quietly. The summary assumes at least two entries and that entry 0 is DII and entry 1 is FII. The charts assume every category contains one of the two substrings, matched case-sensitively. The table only gets rows for dates that have both categories. If the service changes its ordering or wording, the summary can show FII numbers under the DII heading. Entries can also drop out of both charts. Nothing fails in those cases, and nothing points at the cause.

I want the diagnostics to answer three questions: what arrived, which step broke, and how long it took. I use `System.Diagnostics.Debug.WriteLine` through a small private `Log` helper that adds a fixed prefix, so the page's output is easy to filter. Debug output is in the standard library, and `Debug.WriteLine` is compiled out of release builds, though the `Log` calls still build their messages there. It also needs no new dependency or logging setup that sibling pages would then be expected to share. The only new import is `System.Diagnostics`, which also provides `Stopwatch`.

To learn which step failed, I keep a local `stage` string. It starts as "request" and moves to "parse", "summary", "chart" and "table" as the work progresses. The catch block logs the stage, the elapsed milliseconds and the whole exception, type and stack trace included. One could wrap each step in its own try/catch instead. That would change the control flow, and it could also change which alert the user sees, and the task forbids that. A single variable read once in the existing catch keeps the flow as it is.

After the request I log the elapsed time and the length of `resp.Data`, using `resp?.Data?.Length ?? 0`. If the service returns a null response, the line that already dereferences `resp` still throws the same exception at the same point. The logging line does not throw first. The empty-data branch gets its own line before the alert, so an empty response can be told apart from a missing one.

After deserialization I log the entry count as `objFIIDIIData?.Count ?? 0`. A JSON body of "null" deserializes to a null list, and the summary then fails with a NullReferenceException. The null-safe count keeps the log line from stealing that failure. When there are at least two entries, I log which `CategoryT` values the summary will show as DII and FII. This is the cheapest way to spot a swapped order. When there are fewer, I log that the summary cannot be filled. The existing comment still holds: the indexer still throws and the error alert still appears.

For the charts I log the DII and FII point counts and how many entries matched neither substring. I count "neither" with a predicate rather than subtracting the two list sizes from the total. A category that contains both substrings would make the subtraction wrong. That count is what shows a renamed category, such as a lowercase "dii" that no longer matches. After the table is bound I log the row count and the total load time. `lst` is a deferred join query, and counting it enumerates it once more. That is harmless for a list of this size, and it leaves `ItemsSource` bound to the same query object, so the list view behaves as before. In `OnAppearing` I log the `NetworkAccess` value when loading is skipped, because "not Internet" covers several states, such as ConstrainedInternet or Local, that look alike to the user.

Here is a response holding a single DII entry. Today the labels for date and DII are filled, then `objFIIDIIData[1]` throws ArgumentOutOfRangeException, the alert appears and nothing else happens. With the new lines the output reads "Parsed 1 entries.", then "Fewer than two entries, the summary cannot be filled." It ends with "Loading failed during summary after N ms: System.ArgumentOutOfRangeException…" and the stack trace. The alert text and the hidden overlay stay the same.

Now take three entries: DII on 01-Mar, FII on 01-Mar and DII on 02-Mar. Today the page loads with no output at all. With the new lines it logs the response size and "Parsed 3 entries." It logs the summary categories as the first two `CategoryT` values, then "Chart points: 2 DII, 1 FII, 0 entries matched neither." and "Table rows: 1". That last line shows the 02-Mar DII value is missing from the table only because no FII entry exists for that date.

Edge cases: a null `CategoryT` makes `Contains` throw during the chart step. The catch now reports that as stage "chart", which points straight at the data. Duplicate dates make the join produce every pairing, and the table row count will show that as more rows than dates. `PopulateData` is still started without await, and all logging stays inside it or before the call, so the overlay handling and the 300 ms delay do not change.

A test should check that the page still shows the same alerts for empty data and for too few entries. It should also check that the overlay ends hidden in both cases. Debug output is hard to assert on directly, so the tests should at least confirm that adding the logging changes no visible state. That is easiest with a one-entry response and a mixed-date response like the ones above.

@@ -2,6 +2,7 @@
 using StockCal.WebService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -23,6 +24,7 @@
     /// </summary>
     protected async override void OnAppearing() {
       if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
+        Log($"Skipping load, network access is {Connectivity.NetworkAccess}.");
         await DisplayAlert("Connectivity", "Please connect to internet.", "Ok");
         return;
       }
@@ -35,20 +37,36 @@
     }
 
     private async void PopulateData() {
+      // Names the step in progress so that a failure can be traced to it.
+      string stage = "request";
+      var watch = Stopwatch.StartNew();
+      Log("Loading FII and DII data.");
 
       try {
         this.overlay.IsVisible = true;
         ServiceHelper apiHelper = new ServiceHelper();
         ServiceResponse resp = await apiHelper.GetFIIDIIData();
+        Log($"Response received after {watch.ElapsedMilliseconds} ms, {resp?.Data?.Length ?? 0} characters.");
 
         // With empty data the overlay is hidden before the alert, and nothing is bound.
         if (string.IsNullOrEmpty(resp.Data)) {
+          Log("Response data is empty, nothing to bind.");
           this.overlay.IsVisible = false;
           await DisplayAlert("Info", "Data not available.", "OK");
           return;
         }
 
+        stage = "parse";
         List<FiiDiiEntity> objFIIDIIData = JsonConvert.DeserializeObject<List<FiiDiiEntity>>(resp.Data);
+        Log($"Parsed {objFIIDIIData?.Count ?? 0} entries.");
+        if (objFIIDIIData != null && objFIIDIIData.Count >= 2) {
+          Log($"Summary shows '{objFIIDIIData[0].CategoryT}' as DII and '{objFIIDIIData[1].CategoryT}' as FII.");
+        }
+        else {
+          Log("Fewer than two entries, the summary cannot be filled.");
+        }
+
+        stage = "summary";
 
         // The summary reads entry 0 as DII and entry 1 as FII. With fewer than two entries this
         // throws, and the error alert is shown.
@@ -64,6 +82,7 @@
         this.lblFIINet.Text = objFIIDIIData[1].NetValue.ToString();
 
         // Categories are matched by case-sensitive substring. Points are sorted oldest first.
+        stage = "chart";
         var dIIDate = objFIIDIIData.Where(x => x.CategoryT.Contains("DII")).OrderBy(x => x.ActionDate).ToList();
         var dtLstDII = new List<FiiDiiLineEntity>();
         foreach (var item in dIIDate) {
@@ -76,8 +95,13 @@
           dtLstFII.Add(new FiiDiiLineEntity(item.ActionDate.ToString("dd-MMM-yyyy"), Convert.ToDouble(item.NetValue)));
         }
 
+        int unmatched = objFIIDIIData.Count(x => !x.CategoryT.Contains("DII") && !x.CategoryT.Contains("FII"));
+        Log($"Chart points: {dtLstDII.Count} DII, {dtLstFII.Count} FII, {unmatched} entries matched neither.");
+
         this.chrtDII.ItemsSource = dtLstDII;
         this.chrtFII.ItemsSource = dtLstFII;
+
+        stage = "table";
 
         // The table gets rows only for dates that have both a DII and an FII entry. If a date has
         // repeated entries, every pairing appears.
@@ -86,11 +110,13 @@
                   select new { dt = dii.ActionDate, DII = dii.NetValue, FII = fii.NetValue };
 
         this.lstResult.ItemsSource = lst;
+        Log($"Table rows: {lst.Count()}, loaded in {watch.ElapsedMilliseconds} ms.");
 
 
 
       }
       catch (Exception ex) {
+        Log($"Loading failed during {stage} after {watch.ElapsedMilliseconds} ms: {ex}");
         await DisplayAlert("Error", "Unable to process your request, try again.", "OK");
       }
 
@@ -105,5 +131,12 @@
     void TapGestureDataTable_Tapped(System.Object sender, System.EventArgs e) {
       this.cntOPtionTable.IsVisible = true;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line for this page to the debug output.
+    /// </summary>
+    private static void Log(string message) {
+      Debug.WriteLine($"[FIIDII] {message}");
+    }
   }
 }
